The device list claims to contain adapters that DirectML can target, but it only filters out software adapters. Any hardware adapter that cannot create a Direct3D 12 device at feature level 11_0 still appears. Examples are older GPUs and display-only or indirect adapters. The automatic choice can then land on such an adapter if it reports the most dedicated memory, and DirectML fails later during inference. Only adapters that can actually host a Direct3D 12 device should be listed. Their adapter indices must keep matching DXGI enumeration. Asking for such an adapter by index should then find nothing.

Today GetDevices creates a DXGI factory and walks indices through the vtable slot 12 call, which is EnumAdapters1. For each adapter it reads the description through slot 10. It adds a ProAiDevice whenever that call succeeds and the software flag (bit 1 of Flags, value 2) is clear. That is the only test of whether an adapter is usable. The header comment and the summary of the service both say the list is of adapters DirectML can target. Nothing in the loop checks that, though. DirectML runs on a Direct3D 12 device, and a hardware adapter only needs a WDDM driver to show up in DXGI. A GPU whose driver has no Direct3D 12 support passes the flag test. So does an adapter that stops below feature level 11_0, or a display-only adapter.

The damage shows up in two places. PreferredDevice sorts by DedicatedVideoMemory and takes the first. Suppose index 0 is a capable GPU with 1 GB of dedicated memory and index 1 is a hardware adapter with 2 GB that cannot create a Direct3D 12 device. Today the list has both, and PreferredDevice returns index 1. The inference code passes that index on, and DirectML fails only once it tries to build its device. The other path is lookup by explicit index, which the inference code does with GetDevices().FirstOrDefault(d => d.AdapterIndex == adapter). An index for such an adapter resolves to a device record today, even though it cannot run anything.

The direct way to answer "can this adapter host a Direct3D 12 device" is to ask Direct3D 12 itself. D3D12CreateDevice takes the adapter as an IUnknown pointer, a minimum feature level, an interface id and an output pointer. When the output pointer is null, the call only tests whether creation would succeed. It returns S_FALSE in that case and creates nothing, so there is no device to release and no COM lifetime to manage beyond what the loop already handles. I pass D3D_FEATURE_LEVEL_11_0 (0xB000) as the minimum, since that is DirectML's floor for GPUs. I pass the ID3D12Device interface id. Any HRESULT at or above zero counts as supported. That follows the existing ">= 0" convention the file uses for every other native call.

There were other ways to do this. Filtering on vendor id or on the description text would be guesswork, and it would go stale with every new driver. Creating a real device and querying feature support would work, but it would mean another set of vtable slots and another Release. That is more native surface for no gain, because the null-pointer form answers exactly the question asked. The file's job is to list targetable adapters, not to own devices.

The check goes into the same condition as the description and flag tests, after them, so the && short-circuit keeps the Direct3D 12 call off software adapters. The index stays the loop counter i, not a position in the filtered list. Skipping an adapter must not shift AdapterIndex, because DirectML addresses adapters by their DXGI enumeration index, and the inference code passes AdapterIndex straight through. The adapter pointer is still released in the existing finally whatever the check returns. I put the call in a small private helper beside Function, with the interface id as a local Guid, the same way GetDevices keeps the factory id. The DllImport and the feature-level constant sit next to CreateDXGIFactory1.

The main edge case is a system without d3d12.dll. The first time the helper runs, the call throws DllNotFoundException. The catch filter in GetDevices already accepts that type, and the adapter's finally and the factory's finally both still run. Every adapter added must have passed this check, so no entry can exist before the throw, and the result is an empty list. That is the correct answer for a machine with no Direct3D 12. The header comment needs to say that a failure to load Direct3D 12 behaves like a DXGI failure, and that non-Direct3D 12 adapters are left out.

For callers, the difference is deliberate and narrow. On the example above, the new PreferredDevice returns index 0 with its 1 GB, not index 1. An explicit request for index 1 now yields null from FirstOrDefault, where today it yields a record. On a machine where every hardware adapter supports Direct3D 12 at 11_0, the list, the order, the indices and the Identity strings are unchanged. The PreferredDevice summary should mention that the memory comparison runs only over adapters that passed the check.

A unit test cannot easily fake DXGI. Tests should probably run on Windows machines and compare against known hardware. They should pin down that every listed device's AdapterIndex equals the DXGI enumeration index, even when an earlier index was skipped. They should check that PreferredDevice never returns an adapter for which D3D12CreateDevice with a null output fails. On non-Windows platforms the list must still be empty without touching either library.

I also need to make sure the existing comments stay true. The enumeration comment about stopping at the first failing code or after 32 indices still holds, because the new test rejects an adapter without ending the loop. The software-flag comment stays. Beneath it I add a line explaining the extra skip and why the index is preserved.

@@ -2,8 +2,10 @@
  * Lists hardware DXGI adapters on Windows as ProAiDevice records that DirectML can target by
  * adapter index. It calls the COM methods through raw vtable pointers and releases each pointer it
  * obtains. GetDevices creates a factory, walks the adapter indices and reads each description.
- * PreferredDevice then picks one adapter from that list. On other platforms, or when DXGI fails,
- * the list is empty or holds only the adapters read before the failure.
+ * Software adapters and adapters that cannot create a Direct3D 12 device at feature level 11_0
+ * are left out, because DirectML runs on a Direct3D 12 device and would fail on them later.
+ * PreferredDevice then picks one adapter from that list. On other platforms, or when DXGI or
+ * Direct3D 12 fails to load, the list is empty or holds only the adapters read before the failure.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,14 @@
     }
     [DllImport("dxgi.dll", ExactSpelling = true)]
     private static extern int CreateDXGIFactory1(ref Guid riid, out nint factory);
+    /// <summary>
+    /// DirectML needs a Direct3D 12 device of at least feature level 11_0 (D3D_FEATURE_LEVEL_11_0 =
+    /// 0xB000). Passing a null device pointer only asks whether creation would succeed: the call
+    /// returns S_FALSE then and creates nothing, so no device has to be released.
+    /// </summary>
+    private const int MinimumFeatureLevel = 0xB000;
+    [DllImport("d3d12.dll", ExactSpelling = true)]
+    private static extern int D3D12CreateDevice(nint adapter, int minimumFeatureLevel, ref Guid riid, nint device);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int EnumAdapters(nint factory, uint index, out nint adapter);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int GetDesc(nint adapter, out AdapterDescription desc);
 
@@ -58,7 +68,9 @@
                 try
                 {
                     // DXGI_ADAPTER_FLAG_SOFTWARE = 2: skip the Microsoft Basic Render Driver, which is not a DirectML adapter.
-                    if (Function<GetDesc>(adapter, 10)(adapter, out var desc) >= 0 && (desc.Flags & 2U) == 0)
+                    // Hardware adapters without Direct3D 12 support (older GPUs, display-only adapters) are skipped too,
+                    // but later adapters keep their enumeration index so AdapterIndex still matches what DirectML targets.
+                    if (Function<GetDesc>(adapter, 10)(adapter, out var desc) >= 0 && (desc.Flags & 2U) == 0 && SupportsDirect3D12(adapter))
                         result.Add(new(unchecked((int)i), desc.Description.TrimEnd('\0'), desc.DedicatedVideoMemory, desc.VendorId, desc.DeviceId));
                 }
                 finally { Marshal.Release(adapter); }
@@ -70,8 +82,9 @@
     }
 
     /// <summary>
-    /// The adapter with the most dedicated video memory wins. OrderByDescending is stable, so on a
-    /// tie the earlier-enumerated adapter wins, and an empty list gives null.
+    /// Among the adapters that passed the Direct3D 12 check, the one with the most dedicated video
+    /// memory wins. OrderByDescending is stable, so on a tie the earlier-enumerated adapter wins, and
+    /// an empty list gives null.
     /// </summary>
     internal static ProAiDevice? PreferredDevice() => GetDevices().OrderByDescending(d => d.DedicatedVideoMemory).FirstOrDefault();
     /// <summary>
@@ -80,4 +93,15 @@
     /// </summary>
     private static T Function<T>(nint instance, int slot) where T : Delegate
         => Marshal.GetDelegateForFunctionPointer<T>(Marshal.ReadIntPtr(Marshal.ReadIntPtr(instance), slot * IntPtr.Size));
+    /// <summary>
+    /// Asks Direct3D 12 whether it could create a device on this adapter, without creating one.
+    /// Any failing HRESULT, such as DXGI_ERROR_UNSUPPORTED from a driver that lacks Direct3D 12,
+    /// means DirectML cannot use the adapter. A missing d3d12.dll throws DllNotFoundException,
+    /// which GetDevices already catches, so no adapter can be listed on such a system.
+    /// </summary>
+    private static bool SupportsDirect3D12(nint adapter)
+    {
+        var d3d12DeviceIid = new Guid("189819F1-1DB6-4B57-BE54-1821339B85F7");
+        return D3D12CreateDevice(adapter, MinimumFeatureLevel, ref d3d12DeviceIid, 0) >= 0;
+    }
 }
